Right-clicking the tab control opens the assigned context menu, but the menu's handlers have no dependable way to learn which tab it was opened for: the control only exposes the hover position, which moves with the mouse. Callers should be able to read a ContextMenuTab property that gives the tab page under that right-click, or null when the click missed every tab or the page has since been removed.

On a right-button release with a menu assigned, the control calls m_ContextMenu.Show with the release point and does nothing to record the tab. The point is used to place the menu and is then lost. The comment above that branch says the menu appears whether or not the mouse is over a tab, so a menu command meant for one tab, such as renaming or closing it, cannot even tell whether there was a tab.

What a caller can read today is ClickedIndex, and that is documented as the raw hover index, which can be -1. It describes where the mouse is now, not where the menu was opened. Once the pointer travels to a menu item the hover state has probably changed, so a handler that reads it gets -1 or a different tab. Some calling code already indexes TabPages directly with ClickedIndex, so changing what that property returns around a right-click would be risky. I prefer to leave it alone and add a separate ContextMenuTab whose meaning is fixed at the moment the menu opens.

The lookup belongs right before Show, because handlers that run while the menu opens should already see the answer. I clear the remembered page first and then test each tab rectangle against the release point, so a click that misses cannot inherit the page from an earlier one. Take three tabs and a right release over the second. At present the menu opens and no trace of index 1 remains from this branch; afterwards the menu opens at the same point and ContextMenuTab returns TabPages[1]. If the next right release lands to the right of all three tabs, the menu still opens, and ContextMenuTab returns null.

I remember the page itself and not its index. With an index of 1, removing the first page would silently make the value point at the neighbour, while a page reference keeps meaning the same tab. The remaining hazard is that the page itself is removed, for instance by the very command the menu offers, so the getter checks that TabPages still contains it and returns null otherwise. The null test comes before Contains, since that method rejects a null argument. The value is deliberately kept after Show returns: a command handler may run later than that, and I should not depend on the menu's timing. The small cost is that a removed page stays referenced until the next right-click that opens the menu.

With no menu assigned the branch is not entered, so the property keeps its last value, which is null if no menu has ever opened; the property comment ties it to the last opening for that reason. Tests should pin down a release over a tab, a later release beside the tabs giving null, removal of an earlier page leaving the answer unchanged, and removal of the page itself giving null.

@@ -318,6 +318,16 @@
             // it is over a tab.
             if (e.Button == MouseButtons.Right && m_ContextMenu != null)
             {
+                // The tab is looked up before the menu opens, so the menu's handlers can already
+                // read ContextMenuTab.
+                m_ContextMenuTab = null;
+                for (int n = 0; n < TabCount; n++)
+                {
+                    if (GetTabRect(n).Contains(e.X, e.Y))
+                    {
+                        m_ContextMenuTab = TabPages[n];
+                    }
+                }
                 m_ContextMenu.Show(this, new Point(e.X, e.Y));
             }
 		}
@@ -580,6 +590,28 @@
 				if (m_nMouseOver < 0 || m_nMouseOver >= this.TabPages.Count)
 					return null;
 				return this.TabPages[m_nMouseOver];
+			}
+		}
+
+		/// <summary>
+		/// Page under the mouse when the context menu was last opened, or null if there was none.
+		/// It is kept after the menu closes, because a menu command may run later than that.
+		/// </summary>
+		private TabPage m_ContextMenuTab = null;
+
+		/// <summary>
+		/// The tab the context menu was last opened for; null if the menu was opened beside the
+		/// tabs, or if the page has been removed since. Unlike ClickedIndex, it does not follow
+		/// the mouse.
+		/// </summary>
+		[Browsable(false)]
+		public TabPage ContextMenuTab
+		{
+			get
+			{
+				if (m_ContextMenuTab == null || !this.TabPages.Contains(m_ContextMenuTab))
+					return null;
+				return m_ContextMenuTab;
 			}
 		}
 
